The card footer can only show a new card after all the others. A caller cannot place a card at a chosen slot, move one already shown, or ask which slot a card occupies. The displayed order is also unreliable: after one card is removed and another added, the next removal can reshuffle the thumbnails.

Let callers insert at a slot, move a card and look up its slot, with out-of-range slots going to the nearest end. Cards should keep their displayed order when another is removed. Plain adding must still put the card last, and existing callers must work untouched.

The view keeps its thumbnails in one collection, the `Cards` dictionary keyed by `UqId`, and that is its only record of what is shown. Adding takes the current `Cards.Count` as the slot for the new thumbnail, so a card can only ever land behind the ones already there. Nothing in the signature of `AddCard` lets a caller say anything else, and there is no notion of a card's slot that anyone could read or change.

The second half of the problem sits in `RemoveCard`. After dropping the entry it walks `this.Cards` and hands out slots from 0 in enumeration order. A `Dictionary` makes no promise about that order. The usual implementation happens to yield insertion order while entries are only added, but once something has been removed, the next added entry takes over the freed place and is enumerated there.

Take cards A, B and C in slots 0, 1 and 2. Removing A puts B at 0 and C at 1, which is right. Adding D then uses a count of 2, so the player sees B, C, D. The dictionary, though, probably enumerates D, B, C, because D reuses A's entry. Removing C now gives D slot 0 and B slot 1, so the two survivors swap places although nobody touched them.

Both gaps have one cause: display order is not stored anywhere, only borrowed from a container that does not guarantee it. Placing a card at a chosen slot is impossible to express on top of that, since I cannot tell a dictionary where to put an entry. So the order has to become explicit state first, and the positioning features then follow from it almost for free.

I add a private `List<string>` named `mOrder` that holds the `UqId` of each card from the first slot to the last. The list index is the grid index. I initialise it where it is declared, so it exists as soon as the view does. `Cards` keeps its type and its accessors, which matters because the sale view enumerates it as key and thumbnail pairs, and the deck edit view reads its `Count`.

An alternative is to replace the dictionary with an ordered collection of pairs, but that changes a public property for the sake of an internal need. Another is to store a slot number for each card and sort on it, which means renumbering on every insertion and removal. A list of keys beside the dictionary is the smaller step: lookup by id stays where it is, and order gets a home that does exactly one thing.

`InsertCard` takes over the body that `AddCard` has today, with the slot as an extra argument, and `AddCard` becomes a call to it with `mOrder.Count`. That keeps one path for creating a thumbnail and one check for a card that is already shown, so a duplicate is still skipped whichever method is used. For a plain add, the slot equals the count used today, and the new thumbnail gets the same position as before.

The slot is clamped between 0 and `mOrder.Count`. The upper bound is inclusive because the count itself is a valid target: it is the next free slot. Clamping suits a visual grid better than throwing. A caller that asks for slot 9 with three cards shown wants the end, and leaving an actual hole would contradict the way removal closes gaps. A negative value goes to the front for the same reason.

Within `InsertCard` I set the new thumbnail's position at the point where it is set now, and record the id in `mOrder` only next to `Cards.Add`. If updating the thumbnail fails before that, neither collection knows about the card, so they cannot disagree. After recording it, I lay out from `slot + 1`, which shifts the cards behind it. When the card goes last, that loop has nothing to do, so adding still leaves the other thumbnails alone.

With A, B and C shown, inserting D at slot 1 gives A, D, B, C: D takes 1, B goes to 2 and C to 3. Under the present lines the only possible result is D in slot 3. In the earlier sequence, `mOrder` reads B, C, D after D is added, and removing C leaves B in slot 0 and D in slot 1, which is what the player saw minus the card that left.

`MoveCard` reorders a card without destroying and recreating its thumbnail. It removes the id from the list and inserts it again, so the index it takes is the slot the card has afterwards. That makes the upper bound `mOrder.Count - 1`, one less than for insertion, because moving does not lengthen the list. Moving A to slot 2 in A, B, C, D yields B, C, A, D. Only cards from the lower of the two slots onward need new positions. A card that is not shown gets a warning and nothing moves.

`IndexOfCard` returns the slot, or -1 when the card is not shown. Without it, a caller who wants to swap one card for another in the same place would have to keep a parallel order of its own, which is the bookkeeping this view should own. With it, reading the slot, removing the old card and inserting the new one at that slot is enough. The slot stays valid after the removal, since at worst it equals the new count.

Two spots must keep the list in step with the dictionary. `ClearAll` has to empty both, or a later add would start counting from stale ids and the layout would look up thumbnails that no longer exist. `RemoveCard` has to drop the id before laying out, and it still repositions everything from 0 as it does now. One thing I still have to check is stacking: an inserted thumbnail is probably drawn above its neighbours whatever its slot, which only matters if thumbnails overlap at the chosen scale.

Tests should pin the order through `IndexOfCard` and the thumbnail positions. The key case is the sequence of removing A, adding D and removing C, expecting B then D. Others are insertion at the front, in the middle and beyond the end, moves in both directions, a move past the last slot, a duplicate insert that leaves the order as it was, and an add after `ClearAll` that lands in slot 0. The methods the status views call today keep their signatures, so nothing there needs to change.

@@ -1,8 +1,10 @@
 /*
  * Lays out card thumbnails in a grid inside one asset container, keyed by each card's UqId. The
  * slot style passed to the constructor sets the thumbnail scale, the column count and the spacing.
- * AddCard places a new thumbnail at the next grid index, and RemoveCard destroys one thumbnail and
- * repositions the rest. ClearAll, which Destroy also runs, removes and destroys every thumbnail.
+ * AddCard places a new thumbnail at the next grid index, InsertCard places it at a given index, and
+ * MoveCard shifts a shown thumbnail to another index. RemoveCard destroys one thumbnail and
+ * repositions the rest in their displayed order. ClearAll, which Destroy also runs, removes and
+ * destroys every thumbnail.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,11 @@
         // スロットのコレクション
         public Dictionary<string, CardThumbnail> Cards { get; private set; }
 
+        // 表示順のUqId
+        // The list index is the grid index. It is kept apart from Cards because a Dictionary does
+        // not guarantee its enumeration order.
+        private readonly List<string> mOrder = new List<string>();
+
         private int mSlotCols;
 
         private float mColSpace;
@@ -61,6 +68,7 @@
             // The dictionary is cleared after the loop because removing entries while enumerating
             // a Dictionary throws.
             this.Cards.Clear();
+            this.mOrder.Clear();
         }
 
         /// <summary>
@@ -68,6 +76,18 @@
         /// </summary>
         /// <param name="card">カード情報</param>
         public void AddCard(ImmutableCardModel card)
+        {
+            // The current count is the next free index, so cards fill each row before starting the
+            // next.
+            this.InsertCard(card, this.mOrder.Count);
+        }
+
+        /// <summary>
+        /// 対象のカードを指定した位置に表示する
+        /// </summary>
+        /// <param name="card">カード情報</param>
+        /// <param name="index">表示位置（0始まり、範囲外は端に丸める）</param>
+        public void InsertCard(ImmutableCardModel card, int index)
         {
             // A card that is already shown is skipped with a warning, so each UqId appears at most
             // once.
@@ -78,9 +98,10 @@
             }
 
             CardThumbnail thumb = CardThumbnail.Create();
-            // The current count is used as the next index, so cards fill each row before starting
-            // the next.
-            var pos = this.GetPosition(Cards.Count);
+            // The index is held between the first slot and the next free one, so the grid never
+            // gets a gap.
+            var slot = Mathf.Clamp(index, 0, this.mOrder.Count);
+            var pos = this.GetPosition(slot);
             thumb.x = pos.x;
             thumb.y = pos.y;
 
@@ -93,6 +114,9 @@
             this.Scale(thumb, mThumbScale);
 
             this.Cards.Add(card.UqId, thumb);
+            this.mOrder.Insert(slot, card.UqId);
+            // The cards behind the new one each move back by one slot.
+            this.LayoutCardsFrom(slot + 1);
         }
 
         /// <summary>
@@ -110,14 +134,55 @@
             mAsset_mc.removeChild(thumb);
             thumb.Destroy();
             this.Cards.Remove(card.UqId);
-            // The remaining thumbnails are repositioned from index 0 in enumeration order, so the
-            // removed card leaves no gap.
-            var index = 0;
-            foreach (var pair in this.Cards)
-            {
-                var pos = this.GetPosition(index++);
-                pair.Value.x = pos.x;
-                pair.Value.y = pos.y;
+            this.mOrder.Remove(card.UqId);
+            // The remaining thumbnails are repositioned from index 0 in their displayed order, so
+            // the removed card leaves no gap.
+            this.LayoutCardsFrom(0);
+        }
+
+        /// <summary>
+        /// 表示中のカードを指定した位置に移動する
+        /// </summary>
+        /// <param name="card">カード情報</param>
+        /// <param name="index">移動後の表示位置（0始まり、範囲外は端に丸める）</param>
+        public void MoveCard(ImmutableCardModel card, int index)
+        {
+            var oldSlot = this.IndexOfCard(card);
+            if (oldSlot < 0)
+            {
+                Debug.LogWarning("This card not included." + card);
+                return;
+            }
+            // Moving does not lengthen the list, so the last valid slot is the last occupied one.
+            var newSlot = Mathf.Clamp(index, 0, this.mOrder.Count - 1);
+            this.mOrder.RemoveAt(oldSlot);
+            this.mOrder.Insert(newSlot, card.UqId);
+            // Cards in front of both slots keep their place.
+            this.LayoutCardsFrom(Mathf.Min(oldSlot, newSlot));
+        }
+
+        /// <summary>
+        /// 対象のカードの表示位置を取得する
+        /// </summary>
+        /// <param name="card">カード情報</param>
+        /// <returns>表示位置（0始まり）。表示していない場合は-1</returns>
+        public int IndexOfCard(ImmutableCardModel card)
+        {
+            return this.mOrder.IndexOf(card.UqId);
+        }
+
+        /// <summary>
+        /// 指定した位置以降のカードを表示順に並べ直す
+        /// </summary>
+        /// <param name="start">並べ直しを始める位置</param>
+        private void LayoutCardsFrom(int start)
+        {
+            for (var i = start; i < this.mOrder.Count; i++)
+            {
+                var thumb = this.Cards[this.mOrder[i]];
+                var pos = this.GetPosition(i);
+                thumb.x = pos.x;
+                thumb.y = pos.y;
             }
         }
 
